The edit format of a value parameter may use the full format syntax, but only its simplest shapes are understood when a shown value is read back. A format such as "%1.0lf lux" is taken for hex because it ends in x, so a typed 10 is stored as 16, while "%Xh" is not seen as hex at all. The decimal places and step width also go wrong for "%.4X", for "approx. %1.2lf" and for a precision that ends the format. Wanted: the real conversion decides all of this, and the format's own text is accepted around an entered number. Plain formats must keep their results.

The documentation of formatEditValue promises the full formatting syntax, yet the code that interprets the format looks at isolated characters. getRawFromProcessed takes the last character of formatConversion and calls the value hex when that character is x in either case. getDecimalPlaces looks for the first dot anywhere in the string and reads digits after it. Neither locates the conversion, which is the part introduced by a percent sign. Both are right for "%1.2lf" and "%X", and both can be wrong once the format carries text or an integer precision.

The most harmful case is a unit that ends in x. With "%1.0lf lux" and a conversion factor of 1, the last character is x, so a typed "10" goes to tryParseHex, which reads it as 16, and the raw result is "16". Nothing signals an error, and the stored value is simply different from the one entered. If the user leaves the unit in and enters "10 lux", the hex parse most probably fails and the method returns the entered text unchanged, so a numeric parameter receives a non-numeric string.

The opposite mistake happens with "%Xh", a common way to mark hex. The last character is h, so the value goes to tryParseDouble. An entry of "1Fh" is probably rejected there and comes back as it was typed. An entry of "10" is worse, because it parses as decimal ten although the display means sixteen.

The decimal places have their own faults. In C-style formatting the precision of an integer conversion is a minimum number of digits, not a number of decimals. For "%.4X" the present scan still reports 4, and stepWidth therefore becomes 0.0001, which is useless for a hex value. For "approx. %1.2lf" the first dot belongs to the word, the character after it is a space, and the result is 0 places and a step of 1 instead of 0.01. The scan also stops before the last character, so "%1.2" yields 0.

I could patch each spot, for instance by searching backwards for a letter in the hex test and by starting the dot search at the percent sign. That would leave two partial interpretations of the same string which can disagree again. I prefer to split the format once into leading text, precision, conversion character and trailing text, and to let both methods ask that result. A small private nested class is enough, because nothing outside this class needs to know about it.

The splitter first finds the percent sign that starts a conversion, skipping every doubled one, since that prints a literal percent sign. It then passes over flags and width, reads an optional precision, passes over length modifiers and takes the next character as the conversion. I also let the length part contain digits so that "%I64X" is still recognised as hex, as it is today through its last character. Only the first conversion counts, and whatever follows it is trailing text.

A format without any conversion needs care. The present comment in getDecimalPlaces says that a format with no percent sign is not printf-style and has no decimal places, while the hex test still accepts such a format when it ends in x. A bare "X" may well be in use, so I keep both results: the last character stands in for the conversion, the precision stays unset, and no surrounding text is claimed. An entry for such a format is then parsed whole.

For reading a value back, the text that the format prints around the number should not prevent parsing. I remove the leading and trailing text when the entry carries them, ignoring case and outer spaces, and leave the entry alone when it does not. So for "%1.0lf lux" both "10" and "10 lux" arrive at the parser as "10" and give raw "10" with a factor of 1. For "%1.0lf %%" the trailing text is a space and a single percent sign, so "50 %" gives raw "50".

There is an ordering question between the stripped text and the complete entry. Trying the complete entry first looks more conservative, but it misreads a format whose text consists of hex digits: with "%XC", a displayed "1FC" would parse as a longer number. I therefore try the stripped text first and fall back to the full entry if that fails. The fallback matters for a format like "0%X", where a typed "0" would otherwise be reduced to nothing. If both attempts fail, the method returns the entry untouched, just as it does now.

When the format has no text around the conversion, the entry goes to the parser exactly as given, without trimming, and that also holds for a null or empty entry. This keeps the ordinary path for "%1.2lf" and "%X" the same: an entry of "2.5" with a factor of 0.01 is still divided by the factor to give raw 250. A rejected entry is parsed a second time in that case, which costs little and cannot change the outcome.

For the decimal places I exclude only the integer conversions d, i, u, o and x. I do not restrict the result to f, because "%1.2e" and "%1.2g" report 2 today and I have no reason to alter them. A precision that is present but has no digits, as in "%1.lf", counts as 0, which matches the present result. A precision at the very end of the format is now read completely, so "%1.2" gives 2.

stepWidth needs no new arithmetic. It raises ten to the number of decimal places and inverts it, so the corrected count is sufficient: "%.4X" moves from 0.0001 to 1, and "approx. %1.2lf" moves from 1 to 0.01. Its comment should say that integer and hex formats step by one, since that is now a deliberate rule. Anything that reads the step width or the decimal places for such formats sees the corrected figures.

The signatures of getRawFromProcessed, getDecimalPlaces and stepWidth stay as they are, so callers should compile as before. The splitting happens on each request rather than being stored. formatConversion can depend on overridable members, and a stored result would need a rule for when it becomes stale. The strings are short, and the present scan already asks for formatConversion repeatedly, so a single pass over one copy is not a burden.

A test should use a small concrete parameter with a settable format and factor. It should pin "10" and "10 lux" under "%1.0lf lux" to raw "10", "1Fh" under "%Xh" to raw "31", and an unparsable entry to itself. It should also check 0 places and a step of 1 for "%.4X", 2 places for "approx. %1.2lf", and the unchanged results for "%1.2lf", "%X" and a bare "X". Whether the display side prints every such format faithfully still has to be checked in the conversion result type.

@@ -18,6 +18,135 @@
 		private const double MIN_VALUE = -7.922816251426434E+28;
 		private const double MAX_VALUE = 7.922816251426434E+28;
 
+		/// <summary>
+		/// The parts of a printf-style format string: the text before the number, the conversion
+		/// itself and the text after the number. Only the first conversion is taken into account.
+		/// </summary>
+		private sealed class CFormatParts
+		{
+			private const string FLAG_AND_WIDTH_CHARS = "-+ #0123456789";
+
+			// The digits belong to modifiers like the one in "%I64X".
+			private const string LENGTH_CHARS = "hlLjztI0123456789";
+
+			// For these conversions the precision is a minimum number of digits, not a number of
+			// decimal places.
+			private const string INTEGER_CONVERSIONS = "diuox";
+
+			private readonly string m_strPrefix = "";
+			private readonly string m_strSuffix = "";
+
+			// -1 means that the format has no precision.
+			private readonly int m_iPrecision = -1;
+
+			// Always lower case; '\0' if the format ends before its conversion character.
+			private readonly char m_cConversion = '\0';
+
+			/// <summary>
+			/// Splits the given format string.
+			/// </summary>
+			/// <param name="a_strFormat">The format string, which must not be empty.</param>
+			public CFormatParts(string a_strFormat)
+			{
+				int length = a_strFormat.Length;
+				int pos = findConversion(a_strFormat);
+				if (pos >= length)
+				{
+					// Not a printf-style format: only its last character can tell that it is hex.
+					m_cConversion = Char.ToLowerInvariant(a_strFormat[length - 1]);
+					return;
+				}
+
+				m_strPrefix = a_strFormat.Substring(0, pos).Replace("%%", "%");
+
+				pos = skipChars(a_strFormat, pos + 1, FLAG_AND_WIDTH_CHARS);
+				if (pos < length && a_strFormat[pos] == '.')
+				{
+					int start = ++pos;
+					while (pos < length && Char.IsDigit(a_strFormat[pos]))
+						++pos;
+					// A '.' without digits means a precision of 0.
+					m_iPrecision = pos > start ? int.Parse(a_strFormat.Substring(start, pos - start)) : 0;
+				}
+
+				pos = skipChars(a_strFormat, pos, LENGTH_CHARS);
+				if (pos >= length)
+					return;
+
+				m_cConversion = Char.ToLowerInvariant(a_strFormat[pos]);
+				m_strSuffix = a_strFormat.Substring(pos + 1).Replace("%%", "%");
+			}
+
+			/// <summary>
+			/// True if the number is shown as hex.
+			/// </summary>
+			public bool isHex
+			{
+				get
+				{
+					return m_cConversion == 'x';
+				}
+			}
+
+			/// <summary>
+			/// The number of decimal places shown, which is 0 for integer and hex conversions.
+			/// </summary>
+			public int decimalPlaces
+			{
+				get
+				{
+					if (m_iPrecision < 0 || INTEGER_CONVERSIONS.IndexOf(m_cConversion) >= 0)
+						return 0;
+					return m_iPrecision;
+				}
+			}
+
+			/// <summary>
+			/// Removes the text of the format from a shown or entered value, so that "10 lux"
+			/// becomes "10" for the format "%1.0lf lux". Text which is not there is ignored.
+			/// </summary>
+			/// <param name="a_strShown">The shown or entered value.</param>
+			/// <returns>The number without the text of the format.</returns>
+			public string removeText(string a_strShown)
+			{
+				if (string.IsNullOrEmpty(a_strShown) || (m_strPrefix.Length == 0 && m_strSuffix.Length == 0))
+					return a_strShown;
+
+				string strNumber = a_strShown.Trim();
+				string strPrefix = m_strPrefix.Trim();
+				string strSuffix = m_strSuffix.Trim();
+				if (strNumber.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+					strNumber = strNumber.Substring(strPrefix.Length);
+				if (strNumber.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+					strNumber = strNumber.Substring(0, strNumber.Length - strSuffix.Length);
+				return strNumber.Trim();
+			}
+
+			// Returns the position of the first '%' which is not part of a "%%", or the length of
+			// the format if there is none.
+			private static int findConversion(string a_strFormat)
+			{
+				int pos = 0;
+				while (pos < a_strFormat.Length)
+				{
+					if (a_strFormat[pos] != '%')
+						++pos;
+					else if (pos + 1 < a_strFormat.Length && a_strFormat[pos + 1] == '%')
+						pos += 2;
+					else
+						break;
+				}
+				return pos;
+			}
+
+			private static int skipChars(string a_strFormat, int a_iPos, string a_strChars)
+			{
+				while (a_iPos < a_strFormat.Length && a_strChars.IndexOf(a_strFormat[a_iPos]) >= 0)
+					++a_iPos;
+				return a_iPos;
+			}
+		}
+
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double defaultConstMinValue { private get; set; } = -7.922816251426434E+28;
@@ -95,6 +224,17 @@
 		}
 
 		/// <summary>
+		/// Gets the current format conversion string split into its parts.
+		/// </summary>
+		private CFormatParts formatParts
+		{
+			get
+			{
+				return new CFormatParts(this.formatConversion);
+			}
+		}
+
+		/// <summary>
 		/// Gets the conversion factor which is used to convert the raw value into the processed value.
 		/// processed Value= rawValue*conversionFactor;
 		/// </summary>
@@ -109,7 +249,8 @@
 
 		/// <summary>
 		/// Get the format string which is used to format the processed value which is to be edited. you can use the full formating syntax
-		/// as described by <see cref="formatConversion"/>
+		/// as described by <see cref="formatConversion"/>. Text around the conversion, as in "%1.0lf lux", is allowed
+		/// and is ignored when an edited value is converted back.
 		/// </summary>
 		/// <value>The format edit value.</value>
 		protected virtual string formatEditValue
@@ -129,7 +270,8 @@
 			get
 			{
 				// The step is one unit in the last shown decimal place, so "%1.2lf" gives 2 places
-				// and a step of 0.01.
+				// and a step of 0.01. Integer and hex formats have no decimal places and step by 1,
+				// even with a precision as in "%.4X".
 				int decimalPlaces = this.getDecimalPlaces();
 				return 1.0 / Math.Pow(10.0, decimalPlaces);
 			}
@@ -158,18 +300,25 @@
 		}
 
 		/// <summary>
-		/// Get the raw value of the processed perhaps user given value.
+		/// Get the raw value of the processed perhaps user given value. The value may carry the text which the
+		/// format puts around the number. A value which is not a number is returned unchanged.
 		/// </summary>
 		/// <param name="a_strProcValue">The A string proc value.</param>
 		/// <returns></returns>
 		public override string getRawFromProcessed(string a_strProcValue)
 		{
-			// A format ending in 'x' or 'X' means the shown value is hex, so it is parsed as hex
-			// before it is divided by the factor.
-			if (Char.ToLower(formatConversion[formatConversion.Length - 1]) == 'x')
+			CFormatParts format = this.formatParts;
+			// The number without the text of the format is tried first. The whole input is the
+			// fallback, e.g. for a "0" entered with the format "0%X".
+			string strNumber = format.removeText(a_strProcValue);
+
+			// With a hex conversion the shown value is hex, so it is parsed as hex before it is
+			// divided by the factor.
+			if (format.isHex)
 			{
 				long convFactorHex;
-				if (!CMathHelper.tryParseHex(a_strProcValue, out convFactorHex))
+				if (!CMathHelper.tryParseHex(strNumber, out convFactorHex)
+					&& !CMathHelper.tryParseHex(a_strProcValue, out convFactorHex))
 					return a_strProcValue;
 				// Dividing undoes the factor from getProcessedFromRaw: a shown 2.5 with a factor
 				// of 0.01 is stored as raw 250.
@@ -178,7 +327,8 @@
 			else
 			{
 				double convFactorDouble;
-				if (!CMathHelper.tryParseDouble(a_strProcValue, out convFactorDouble))
+				if (!CMathHelper.tryParseDouble(strNumber, out convFactorDouble)
+					&& !CMathHelper.tryParseDouble(a_strProcValue, out convFactorDouble))
 					return a_strProcValue;
 
 				return (convFactorDouble / conversionFactor).ToString("r", (IFormatProvider)NumberFormatInfo.InvariantInfo);
@@ -504,27 +654,9 @@
 		/// <returns></returns>
 		public int getDecimalPlaces()
 		{
-			// A format with no '%' is not a printf-style format, so it has no decimal places.
-			if (this.formatConversion.IndexOf('%') < 0)
-				return 0;
-
-			int decimalPosition = this.formatConversion.IndexOf('.');
-			if (decimalPosition >= 0 && this.formatConversion.Length > decimalPosition + 1)
-			{
-				int num0 = decimalPosition + 1;
-				int num1 = num0;
-				// Scans the digits after the '.': "%1.3lf" gives 3. The scan stops before the last
-				// character, so a format that ends in a digit loses that digit.
-				while (Char.IsDigit(this.formatConversion[num1]) && num1 < this.formatConversion.Length - 1)
-				{
-					++num1;
-				}
-				if (num1 == num0)
-					return 0;
-				int num2 = int.Parse(this.formatConversion.Substring(num0, num1 - num0));
-				return num2;
-			}
-			return 0;
+			// "%1.3lf" gives 3. A format with no '%' is not a printf-style format, so it has no
+			// decimal places, and neither has an integer or hex format.
+			return this.formatParts.decimalPlaces;
 		}
 	}
 }
